The research screen holds on to things that belong to an earlier state. A cube painted for one set of collected cubes stays on screen when the current data no longer lists it. After an editor session the stats lock keeps its editor message, and the details and articles panels stay hidden. Pockets of previously shown buildings also go on repainting the screen, and setting the same building again multiplies the repaints. The screen should reflect only the current data, mode and building, with whatever the editor overrode put back as it was.

The common fault here is that the view writes state in one direction only. It paints what the current data mentions, overrides a few things while Model.IsEditor is true, and attaches itself to a pocket's event, but it never takes any of this back when the reason for it has gone. Each piece works the first time and goes wrong on the second, when the same view object meets different data, a different mode or a different building.

The cubes are the first case. RedrawCubes loops over data.CubesCollected and looks up Cubes by key, so a cube without an entry there is never visited. Say the first run sees entries "A" and "B" and shows both, and the next run sees only "A". Under the present lines the loop handles "A" and leaves "B" as it stood, so "B" is still displayed although the data knows nothing of it. A key that stays in the collection with a count of zero is covered by the rule in the summary; a missing key is not.

The plain remedy would be to walk all of Cubes and hide everything before painting. I prefer to remember which keys the previous run handled and hide only those that have dropped out. That needs nothing from Cubes beyond the lookup by key that the method already performs, and it doesn't switch every remaining cube off and on again at each repaint. In the example, the remembered set is "A" and "B", the new one is "A", the difference is "B", and that one cube is hidden. The new set then replaces the old one.

The limit of this approach is that a cube which no run has ever handled keeps the state the scene gives it, exactly as it does today. That is acceptable, because the problem is leftovers from an earlier paint and not the initial layout of the scene.

The editor overrides are the second case. Inside the IsEditor branch, objectDetails and _articles are set to !Model.IsEditor, which can only be false there, so the branch hides them and nothing in it can show them again. StatsLock.Key is likewise set to "LOCKED_IN_EDITOR" in the editor and has no counterpart outside it, while the lock itself is activated in every mode. If its key was "K" before, a redraw in the editor makes it "LOCKED_IN_EDITOR", and the next redraw in a normal game leaves that text in place.

Moving the two SetActive calls out of the branch is tempting, since their argument almost asks for it. It would be wrong: every redraw outside the editor would then force both panels open, including when the player has closed them. What is needed is to put back what was there. So the first editor redraw records whether each panel is active and what the lock's key is, and the first redraw outside the editor restores those values once. With "K" recorded, the key goes back to "K".

Recording must happen only on the first editor redraw of a stretch. A second one would otherwise read the already hidden panels and the already replaced key, and save the override as if it were the original. A flag guards this, and it is cleared on restoring, so that a later editor session records afresh. A panel that was closed on entry is left alone on the way out, and ordinary redraws that never follow an editor session return at once. This relies on Key being readable as well as assignable, which it probably is.

The order around the stats lock deserves care. The lock is activated before its key is assigned today, and if the key's setter refreshes a label, that order might matter. I therefore keep the activation first and apply or restore the editor state after it. The hostel and tavern locks that follow already compute their visibility from the mode on every run, so they need nothing.

The pocket listener is the third case. SetData adds Redraw to the pocket's OnPocketUpdated and never removes it. Setting the same building twice leaves two registrations, so one pocket update runs Redraw twice. Going from building X to building Y leaves X's pocket still repainting a screen that now shows Y, and passing null leaves the last pocket attached although there is no building at all.

I release the old event at the very start of SetData, before the new building is stored, so that the null path is covered too even though it returns early. I keep the event itself in a field instead of going back through the previous building, because PocketRef could have been replaced or cleared by then, and removal would miss the place where the listener actually sits. AddListener taking a parameterless method fits Unity's UnityEvent, so that is the field's type, and it brings in the UnityEngine.Events namespace. After the same building is set twice, one registration remains and one update gives one Redraw from this hook.

I am not adding a release when the view is destroyed. That belongs to the component's lifecycle, which is probably handled together with the base class, and it is a different question from following the building on display. The Redraw and SetData signatures stay as they are, so the parts of the program that call Redraw() or hold a ResearchViewController are unaffected.

Tests should pin down the transitions, not single paints: a cube key that disappears between two runs ends hidden; two editor redraws followed by a normal one bring back the original key and only those panels that were open; and after X, then Y, then null, an update from either pocket triggers no redraw, while setting Y twice triggers exactly one per update. A normal redraw with no editor session before it should leave both panels and the lock's key untouched.

@@ -2,25 +2,50 @@
  * Refreshes a research screen from the model's current data. It shows only the collected cubes
  * that some pending research still needs, and it toggles navigation buttons and lock overlays by
  * editor, tutorial, scenario and territory state. Redraw calls RedrawCubes first, then sets button
- * and lock visibility, then refreshes whichever sub-views are currently active. SetData stores the
- * building and redraws once. When the building has a pocket reference, SetData also hooks Redraw
- * to that pocket's update event so later changes repaint the panel.
+ * and lock visibility, then refreshes whichever sub-views are currently active. What the editor
+ * overrides is put back on the first redraw outside it. SetData stores the building and redraws
+ * once. When the building has a pocket reference, SetData also hooks Redraw to that pocket's
+ * update event so later changes repaint the panel. Only the pocket of the current building is
+ * hooked, and only once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public partial class ResearchViewController : ActiveComponent
 {
+    // Keys of the cubes handled by the last RedrawCubes.
+    private HashSet<string> _paintedCubes = new HashSet<string>();
+
+    // State found when the editor overrides were first applied, kept until they are undone.
+    private bool _editorStateApplied;
+    private bool _detailsShownBeforeEditor;
+    private bool _articlesShownBeforeEditor;
+    private string _statsLockKeyBeforeEditor;
+
+    // Update event of the pocket that currently repaints this panel, or null.
+    private UnityEvent _hookedPocketEvent;
+
     /// <summary>
     /// A cube stays visible only if its count is above zero and at least one research needs that
     /// cube, is not hidden, has an objective other than "ML", is not in CubesUsedInResearches and
     /// is not researched. For example, with 3 cubes but every research needing them already done,
-    /// the cube is hidden.
+    /// the cube is hidden. A cube painted earlier that CubesCollected no longer lists is hidden too.
     /// </summary>
     public void RedrawCubes()
     {
         var data = Model.CurrentData;
+
+        // The loop below visits only listed cubes, so the ones that dropped out are hidden here.
+        var collected = new HashSet<string>(data.CubesCollected.Select(c => c.Key));
+        foreach (var key in _paintedCubes.Except(collected))
+        {
+            Cubes[key].gameObject.SetActive(false);
+        }
+        _paintedCubes = collected;
+
         foreach (var i in data.CubesCollected)
         {
             var cube = Cubes[i.Key];
@@ -46,6 +71,32 @@
         }
     }
 
+    private void ApplyEditorState()
+    {
+        // Only the first editor redraw sees the original state, later ones would save the overrides.
+        if (!_editorStateApplied)
+        {
+            _detailsShownBeforeEditor = objectDetails.gameObject.activeSelf;
+            _articlesShownBeforeEditor = _articles.gameObject.activeSelf;
+            _statsLockKeyBeforeEditor = StatsLock.Key;
+            _editorStateApplied = true;
+        }
+
+        objectDetails.gameObject.SetActive(false);
+        _articles.gameObject.SetActive(false);
+        StatsLock.Key = "LOCKED_IN_EDITOR";
+    }
+
+    private void RestoreStateAfterEditor()
+    {
+        if (!_editorStateApplied) return;
+        _editorStateApplied = false;
+
+        if (_detailsShownBeforeEditor) objectDetails.gameObject.SetActive(true);
+        if (_articlesShownBeforeEditor) _articles.gameObject.SetActive(true);
+        StatsLock.Key = _statsLockKeyBeforeEditor;
+    }
+
     protected override void Redraw()
     {
         RedrawCubes();
@@ -105,20 +156,17 @@
 
         if (DormitoryView.gameObject.activeSelf) DormitoryView.BuyPlaceRedraw();
 
-        if (Model.IsEditor)
-        {
-            objectDetails.gameObject.SetActive(!Model.IsEditor);
-            _articles.gameObject.SetActive(!Model.IsEditor);
-        }
-
         StatsLock.gameObject.SetActive(true);
-        if (Model.IsEditor) StatsLock.Key = "LOCKED_IN_EDITOR";
+        if (Model.IsEditor) ApplyEditorState();
+        else RestoreStateAfterEditor();
         HostelLock.gameObject.SetActive(!Model.IsEditor);
         TavernLock.gameObject.SetActive(!Model.IsEditor);
     }
 
     protected void SetData(Monument building)
     {
+        // Released before anything else, so that a null building lets go of the old pocket too.
+        UnhookPocket();
         this._building = building;
         Redraw();
 
@@ -136,6 +184,20 @@
         }
 
         if (_building.PocketRef != null)
-            _building.PocketRef.OnPocketUpdated.AddListener(Redraw);
+            HookPocket(_building.PocketRef.OnPocketUpdated);
+    }
+
+    private void HookPocket(UnityEvent pocketEvent)
+    {
+        _hookedPocketEvent = pocketEvent;
+        _hookedPocketEvent.AddListener(Redraw);
+    }
+
+    private void UnhookPocket()
+    {
+        if (_hookedPocketEvent == null) return;
+
+        _hookedPocketEvent.RemoveListener(Redraw);
+        _hookedPocketEvent = null;
     }
 }
